Saving an error name over an existing one is not safe. The old row is deleted and the new one inserted as separate steps, so if the insert fails the name is lost altogether. And if a key ever has more than one row, deleting it does nothing and returns 0, while saving just adds another row beside the stale ones.

Saving should either leave exactly the new name for that type, code and language, or leave the table as it was. Deleting should remove every row for the key and return how many went.

SaveItem first asks GetItem whether the key is present. If nothing is found it opens a connection and inserts; otherwise it awaits DeleteItem and then opens another connection for the insert. The delete and the insert share no transaction, so the delete is already final when the insert starts. Anything that goes wrong between the two, whether the second connection failing to open or Insert throwing, leaves the key with no row, and the exception that reaches the caller says nothing about the lost name.

The second weakness is the condition in DeleteItem. It runs its statement only when GetItem returns exactly one row, so two rows for a key are treated like none: nothing is deleted and the result is 0. SaveItem ignores that result and inserts anyway, so a duplicated key gains one more row on each save and never recovers. The overlap between lookup and insert can even create the first duplicate, since two saves of a new key may both see a count of 0. Whether the table itself refuses duplicate keys depends on how it was created, which still has to be checked, but the code should not depend on it.

Take a stored row with error type value 1, code "E01", language "en" and name "Old", and a save of the same key with name "New" whose insert throws. Today the lookup counts 1, DeleteItem removes "Old", the insert fails, and no row is left for "E01". With delete and insert inside one transaction, the failure leads to Rollback and "Old" is still there. When the insert succeeds, both versions end with the single row "New" and return the row count from Insert.

Now take two rows for that same key. Today DeleteItem sees a count of 2, skips the statement and returns 0, and SaveItem leaves three rows. Afterwards DeleteItem removes both and returns 2, and SaveItem leaves only "New". That return value is the one difference a caller of DeleteItem can notice on success; for zero rows it still returns 0 and for one row it still returns 1.

For SaveItem I open one connection, begin a transaction, delete by key, insert and commit, with a rollback and rethrow on failure. That is the pattern InsertFromTsvWithTransaction already uses for the whole table, so it adds no new idea. The lookup is no longer needed there, because a delete that matches nothing is harmless and the insert follows in either case. Since the delete is the first statement in the transaction, two overlapping saves of one key should be serialised by SQLite's write lock instead of both inserting; one of them may instead fail as busy, and then it rolls back.

Calling DeleteItem from inside the transaction would not work, because it opens its own connection and its delete would fall outside. Reordering to insert first and delete afterwards is no better: the delete matches only on the key and would take the new row too. So SaveItem has to run the delete itself, and I put the statement text in one private constant next to TableName so that both methods match on the same three columns. I pass the error type as its int value in both, as DeleteItem already does.

In DeleteItem I keep the lookup and only widen the condition to any positive count. The statement already removes all rows for the key, so the condition was the only obstacle. Some comments become wrong and need correcting: the file header, which says SaveItem goes through DeleteItem on separate connections, the summaries of both methods, and the remark in the TSV import that speaks of SaveItem's connections in the plural. That import still must not call SaveItem, since SaveItem keeps using a connection of its own.

Tests should pin down three things: a save whose insert fails leaves the old name readable, a save over two rows for one key leaves exactly one with the new name, and DeleteItem returns 0, 1 and 2 for zero, one and two matching rows. A row that differs only in language code should survive all of these. As far as I know the startup data check fills this table through InsertFromTsvWithTransaction, whose behaviour does not change.

@@ -1,9 +1,9 @@
 /*
  * Defines the ErrorNameOther table, which maps an error type, error code and language code to a
  * display name, and a repository over it in the ConnectionCommon database. Lookups and deletes
- * match all three key columns exactly, with no case folding. SaveItem replaces a matching row by
- * deleting it through DeleteItem and inserting again, with each call opening its own connection.
- * InsertFromTsvWithTransaction instead replaces the whole table inside one transaction.
+ * match all three key columns exactly, with no case folding. SaveItem replaces matching rows by
+ * deleting them and inserting the new one inside one transaction on a single connection.
+ * InsertFromTsvWithTransaction replaces the whole table, also inside one transaction.
  * GetErrorCodes turns the rows for one type and language into a code-to-name dictionary.
  */
 using System;
@@ -45,6 +45,9 @@
         public const string Extension = ".tsv";
         public static readonly string FileName = TableName + Extension;  // "ErrorNameOther.tsv"
 
+        // Shared by SaveItem and DeleteItem. Parameters: ErrorType as int, ErrorCode, LanguageCode.
+        private const string DeleteByKeyCommand = "delete from " + TableName + " where ErrorType = ? and ErrorCode = ? and LanguageCode = ? ";
+
         /// <summary>
         /// Returns a list that normally holds zero or one row. String fields compare exactly, so
         /// LanguageCode "en" does not match a stored "EN".
@@ -93,53 +96,52 @@
         }
 
         /// <summary>
-        /// Returns Insert's row count. An existing row with the same three keys is deleted first so
-        /// the new ErrorName replaces the old one.
+        /// Returns Insert's row count. Every existing row with the same three keys is deleted first
+        /// in the same transaction, so a failed insert leaves the old rows in place.
         /// </summary>
         public async Task<int> SaveItem(ErrorNameOtherItem item)
         {
             int result = 0;
             try
             {
-                if ((await GetItem(item.ErrorType, item.ErrorCode, item.LanguageCode)).Count() == 0)
+                using (var conn = await Globals.DBConn.ConnectionCommon())
+                {
+                    try
+                    {
+                        conn.BeginTransaction();
+                        // Run on this connection instead of through DeleteItem, which opens its
+                        // own connection and so would delete outside the transaction.
+                        conn.Execute(DeleteByKeyCommand, (int)item.ErrorType, item.ErrorCode, item.LanguageCode);
+                        result = conn.Insert(item);
+                        conn.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        conn.Rollback();
+                        throw ex;
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row with the same three keys and returns how many were deleted, or 0 when
+        /// GetItem finds none.
+        /// </summary>
+        public async Task<int> DeleteItem(ErrorNameOtherItem item)
+        {
+            int result = 0;
+            try
+            {
+                if ((await GetItem(item.ErrorType, item.ErrorCode, item.LanguageCode)).Count() > 0)
                 {
                     using (var conn = await Globals.DBConn.ConnectionCommon())
                     {
-                        result = conn.Insert(item);
-                    }
-                }
-                else
-                {
-                    await DeleteItem(item);
-
-                    using (var conn = await Globals.DBConn.ConnectionCommon())
-                    {
-                        result = conn.Insert(item);
-                    }
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Deletes only when GetItem finds exactly one row; otherwise it returns 0 and leaves the
-        /// table as it is.
-        /// </summary>
-        public async Task<int> DeleteItem(ErrorNameOtherItem item)
-        {
-            int result = 0;
-            try
-            {
-                if ((await GetItem(item.ErrorType, item.ErrorCode, item.LanguageCode)).Count() == 1)
-                {
-                    using (var conn = await Globals.DBConn.ConnectionCommon())
-                    {
-                        string selectCommand = "delete from " + TableName + " where ErrorType = ? and ErrorCode = ? and LanguageCode = ? ";
-
                         // ErrorType is passed as its int value, the form in which SQLite-net
                         // stores enum columns by default, so it compares against the stored
                         // number.
@@ -150,7 +152,7 @@
                             item.LanguageCode
                         };
 
-                        result = conn.Execute(selectCommand, parameters.ToArray());
+                        result = conn.Execute(DeleteByKeyCommand, parameters.ToArray());
                     }
                 }
                 return result;
@@ -216,7 +218,7 @@
                                 ErrorName = d[3]
                             };
                             // Inserted on this connection instead of through SaveItem, which opens
-                            // its own connections and so would work outside the transaction.
+                            // its own connection and so would work outside the transaction.
                             conn.Insert(temp);
                         }
 
